The special name style treats every word alike, so names that need anything else come out wrong: "Ab van CD" becomes "Ab Van Cd", "McDONALD" becomes "Mcdonald" and a closing "III" becomes "Iii". Users have to repair such names by hand after an import.

In the special style:
- Common joining words and elided prefixes typed in lowercase should stay so inside a mixed-case name.
- Mc names should get their inner capital; Mac names only when typed that way.
- II, III and IV after the first word should survive.

Shirt names using this form should follow. Other styles and ordinary names must not change.

The special style is produced by convertToSpecialType, which lowercases the whole name first and then lets CapitalizeMatch raise the first letter of every run of word characters. That is simple and predictable, but the first step throws away the only evidence about how the name was meant to be written. By the time CapitalizeMatch sees a word, a deliberately lowercase "van" and a shouted "VAN" are the same three letters.

Three kinds of name suffer. Joining words are always capitalized, so "Ab van CD" comes out as "Ab Van Cd". Names with an inner capital lose it, so "McDONALD" ends as "Mcdonald". Generation numerals turn into something that is not a numeral at all, since "III" becomes "Iii". None of these can be avoided by typing the name differently, because the lowercasing runs regardless.

The effect reaches further than display. The import passes the incoming name through the configured style and stores the result, so with the special style active the damaged form becomes the player's name. NormalizeNameForNationality goes through the same conversion, and I know the shirt name accessor relies on it, so shirt names get the same treatment and should benefit from the same correction.

The obvious alternative is a fixed rule that always lowercases words like "de" or "van". I reject it because the right spelling varies between countries and even families: the same word is part of a capitalized surname in one place and a lowercase particle in another. The nationality argument looks as if it could settle that, but it is an index whose meaning is defined elsewhere, and a table keyed on it would be guesswork. I leave the argument unused, as it is today.

Instead I let the typed case decide. The conversion matches words in the name as given and lowercases each word separately, so the original spelling is still there when the decision is made. A listed joining word keeps its lowercase only if it was typed in lowercase; "Ab Van CD" still gives "Ab Van Cd", because there the writer chose the capital.

That evidence is worthless when the name has no capitals at all. In "ab do cd" the lowercase "do" says nothing, and it could easily be a given name. So particles are only respected when the name differs from its own lowercase version; an entirely lowercase name is capitalized word by word exactly as now. An entirely uppercase name such as "AB VAN CD" also keeps its present result, "Ab Van Cd", since none of its words match the lowercase list.

Position matters as well. A particle that opens the name should still be capitalized, so "van CD" stays "Van Cd" as today. A particle has to join something, so one that closes the name is treated as an ordinary word: "Ab do" continues to give "Ab Do". I check both by looking at what precedes and follows the word once surrounding blanks are trimmed, which means stray spaces do not change the answer.

Elided prefixes need a separate check, because the regular expression stops at the apostrophe and sees "d" as a word of its own. A lone "d" should not be a particle in general, so the short list of elided forms only applies when an apostrophe follows directly, either the straight or the typographic one. "Ab d'Este" then stays as typed, where the present code yields "Ab D'Este". The part after the apostrophe is a separate match and is capitalized in the usual way, so "Ab d'ESTE" also ends as "Ab d'Este".

For inner capitals I separate Mc from Mac. A longer word starting with "mc" is practically always the prefix, so it gets its capital whatever case was typed, and "MCDONALD", "mcdonald" and "McDONALD" all become "McDonald". Plenty of ordinary names start with "mac", so there I require a lowercase c followed by an uppercase letter in the typed word. "MacDONALD" becomes "MacDonald", while "MACHADO" remains "Machado".

The numerals are the one place where uppercase is accepted as typed even in an all-uppercase name. II, III and IV are kept only after the start of the name, so "AB CD III" gives "Ab Cd III" instead of "Ab Cd Iii". A lowercase "iii" still becomes "Iii"; I would rather not reinterpret what was typed. I stop at IV because the list should hold only what plausibly occurs in a player's name.

Stability matters because a name can be formatted more than once: SetPlayerName stores the formatted value, and the style getter formats the stored one again. Feeding "Ab van Cd" or "McDonald III" back in returns the same text, since the output has the case pattern the rules look for. What cannot be recovered is case already lost: a name stored through ToUpper or ToLower no longer shows which words were particles. I note that beside the Special branch so nobody takes it for a defect.

The public methods keep their signatures, and CapitalizeMatch keeps its name and parameter, which is prudent in a partial class. It now does its own lowercasing before raising the first letter, because its input arrives as typed. The word lists are static sets shared by all players, and they need the generic collections namespace. The comments describing the special form have to change too, since "every word starts with a capital letter" stops being true.

Tests should pin the existing behaviour first: "ab CD" gives "Ab Cd", and "mc DONALD-smith" gives "Mc Donald-Smith". The second is a useful guard, because a bare "mc" is too short for the prefix rule and must not pick up a capital from the next word. An empty name should still return empty from the special form, since there is simply no match to replace.

After that, each rule deserves one positive and one negative case: a particle in the middle against one at the start, at the end and in a wholly lowercase name; "MacDONALD" against "MACHADO"; "III" after a name against "III" as the opening word, which still becomes "Iii". A second formatting pass over each expected value should return it unchanged. It would also be worth checking that FirstUp, ToUpper and ToLower give what they give now, though their branches do not go through this conversion.

@@ -4,9 +4,11 @@
  * Positions, playing styles and skill cards are mapped by name. Side positions are split using the
  * favoured side, and a few values are derived or corrected on the way. The import ends by deriving
  * attack and defence awareness from the stats it has just set. Name formatting helpers apply the
- * configured name style, and read-only weighted sums of stats feed a spider chart.
+ * configured name style; the special style respects particles, inner capitals and generation
+ * numerals. Read-only weighted sums of stats feed a spider chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using editor.Data;
 
@@ -48,7 +50,8 @@
                         tmpComm = Hrac11.Career.Commentary;
                         CommentaryRemove();
                         // The imported name passes through the configured name style; with the
-                        // Special style, for example, "ab CD" is stored as "Ab Cd".
+                        // Special style, for example, "ab CD" is stored as "Ab Cd" and
+                        // "Ab van CD" as "Ab van Cd".
                         SetPlayerNameByActualConfiguration(Hrac11.Career.PlayerName);
                         ShirtName = Hrac11.Career.ShirtName;
                         Spacing = Hrac11.Career.Spacing;
@@ -251,6 +254,30 @@
         #region Formátovaní jména
 
         /// <summary>
+        /// Words that join the parts of a name. Only the lowercase spelling is listed, because
+        /// only a particle typed in lowercase keeps its case in the special name form.
+        /// </summary>
+        private static readonly HashSet<string> nameParticles = new HashSet<string>
+        {
+            "bin", "da", "das", "de", "del", "della", "den", "der", "di", "do", "dos", "du",
+            "e", "el", "la", "le", "ten", "ter", "van", "von", "y", "zu"
+        };
+        /// <summary>
+        /// Shortened particles that count only when an apostrophe follows directly.
+        /// </summary>
+        private static readonly HashSet<string> elidedParticles = new HashSet<string>
+        {
+            "d", "l", "dall", "dell"
+        };
+        /// <summary>
+        /// Numerals that stay in uppercase when they follow a name.
+        /// </summary>
+        private static readonly HashSet<string> generationNumerals = new HashSet<string>
+        {
+            "II", "III", "IV"
+        };
+
+        /// <summary>
         /// Applies the name style stored in Nastaveni._CFG_playerNames to the current PlayerName
         /// without changing it.
         /// </summary>
@@ -270,6 +297,8 @@
                 case NameType.NoChanges:
                     return (PlayerName);
                 case NameType.Special:
+                    // Depends on the case of the stored PlayerName. A name stored by ToUpper or
+                    // ToLower no longer shows its particles, so "AB VAN CD" gives "Ab Van Cd".
                     return convertToSpecialType(PlayerName, Nationality);
                 default:
                     return PlayerName;
@@ -291,25 +320,69 @@
         }
         private string NormalizeNameForNationality(string a) { return convertToSpecialType(a, Nationality); }
         /// <summary>
-        /// Special name form: every word starts with a capital letter, the rest is kept. The
-        /// nationality is not needed for that.
+        /// Special name form: every word starts with a capital letter and continues in lowercase,
+        /// except for particles, generation numerals and the inner capital of Mc and Mac names.
+        /// The typed case decides about particles, so the nationality is not needed.
         /// </summary>
         private string convertToSpecialType(string name, int nationality)
         {
-            // Lowercases the whole name and then capitalizes each run of word characters, so
-            // separators such as hyphens and apostrophes start new words: "mc DONALD-smith"
-            // becomes "Mc Donald-Smith".
-            return Regex.Replace(name.ToLower(), @"\w+", CapitalizeMatch);
+            // A name without any capital says nothing about its particles, so all its words are
+            // capitalized then.
+            bool hasCapitals = name != name.ToLower();
+            // Each run of word characters is formatted separately, so separators such as hyphens
+            // and apostrophes start new words: "mc DONALD-smith" becomes "Mc Donald-Smith".
+            return Regex.Replace(name, @"\w+", m =>
+            {
+                if ((hasCapitals && IsNameParticle(name, m)) || IsGenerationNumeral(m))
+                    return m.Value;
+                return CapitalizeMatch(m);
+            });
+        }
+        /// <summary>
+        /// True for a lowercase particle between other parts of the name. The first word and the
+        /// last word are never particles.
+        /// </summary>
+        private static bool IsNameParticle(string name, Match m)
+        {
+            if (name.Substring(0, m.Index).Trim().Length == 0)
+                return false;
+            string rest = name.Substring(m.Index + m.Length);
+            // Accepts the straight and the typographic apostrophe.
+            if (rest.Length > 1 && (rest[0] == '\'' || rest[0] == '\u2019'))
+                return elidedParticles.Contains(m.Value);
+            return rest.Trim().Length > 0 && nameParticles.Contains(m.Value);
+        }
+        private static bool IsGenerationNumeral(Match m)
+        {
+            return m.Index > 0 && generationNumerals.Contains(m.Value);
         }
         private string CapitalizeMatch(Match m)
         {
-            // A \w+ match is never empty, so a[0] always exists. Digits and characters that are
-            // already uppercase come back unchanged.
-            string a = m.ToString();
+            string typed = m.ToString();
+            string a = typed.ToLower();
+            int inner = InnerCapitalIndex(typed);
+            if (inner > 0)
+                a = a.Substring(0, inner) + char.ToUpper(a[inner]) + a.Substring(inner + 1);
+            // A \w+ match is never empty, so a[0] always exists. A word that starts with a digit
+            // or a letter without case keeps its first character.
             if (char.IsLower(a[0]))
                 return char.ToUpper(a[0]) + a.Substring(1, a.Length - 1);
             else
                 return a;
+        }
+        /// <summary>
+        /// Index of the letter after a Mc or Mac prefix that has to be a capital, or 0 when the
+        /// word has none. Mac counts only when typed like "MacD", because many ordinary names
+        /// start with the same letters.
+        /// </summary>
+        private static int InnerCapitalIndex(string typed)
+        {
+            if (typed.Length > 2 && typed.StartsWith("mc", StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (typed.Length > 3 && typed.StartsWith("mac", StringComparison.OrdinalIgnoreCase)
+                && char.IsLower(typed[2]) && char.IsUpper(typed[3]))
+                return 3;
+            return 0;
         }
         #endregion
 
